The object-to-table mapper only treats primitive element types as single values. Everything else goes through member mapping, and that breaks on common inputs. A list of strings throws, because the string indexer is read like an ordinary property. Decimals, DateTimes, enums and Guids come out as tables of their static fields and properties instead of their values. Any member typed as a nullable value type throws when its column is created. Write-only properties and indexers on user types also fail.

Wanted outcome:
- Scalar element types, and their nullable forms, map to one Value column.
- Nullable members get columns of the underlying type.
- Members that cannot be read as plain values are left out.

Today `ToDataTable` makes one decision: `typeof(T0).IsPrimitive`. If it is true, the items go to `ToDataTableFromPrimitives` and land in a single `Value` column. Anything else is reflected over, and every public field and every property from `GetProperties()` becomes a column. The comment next to that check already admits that string and decimal are not primitive and take the member path. It presents this as a fact, not as a problem, but the results on that path are poor.

Take `new[] { "a", "b" }.ToDataTable()`. The constructor caches `typeof(string).GetProperties()`, which contains `Length` and the `Chars` indexer. `AddColumns` adds a column for the public static field `Empty` and one for each of those two properties. `GetRowValues` then calls `propertyInfo.GetValue(val, null)` on `Chars`, which needs an index argument. That throws a `TargetParameterCountException`, so a plain list of strings cannot be converted at all. Any user class with an indexer fails the same way, and so does a class with a write-only property, because there is no getter to call.

Decimal, DateTime, Guid, TimeSpan and enums do not throw, but their results are useless. `GetFields()` and `GetProperties()` return public static members as well as instance ones. A list of decimals therefore gets columns such as `MaxValue` and `MinusOne`, filled from the statics on every row. An enum gets its `value__` field plus one column per named constant. A `byte[]` gets `Length`, `Rank` and the other array properties. None of these is what someone converting a list of values expects.

Nullable value types are the third gap. DataTable does not accept `Nullable<T>` as a column type, so `Columns.Add(name, typeof(int?))` throws a `NotSupportedException`. Any class with an `int?` or `DateTime?` field or property cannot be mapped, even though such members are very common in row-like objects.

A list of `int?` is even stranger. It is not primitive, so it takes the member path, and `Nullable<int>` contributes `HasValue` and `Value` columns. Boxing a non-null `int?` yields an `int`, so `val.GetType()` differs from `typeof(T0)`. `AddColumns` then runs again for `int`, and its `MaxValue` and `MinValue` constants become columns. A null element boxes to null, so the `GetType` call throws.

The fix has three parts, all about what this class considers a value and what it considers a member. First, the check in `ToDataTable` becomes a scalar test. That test removes any `Nullable<>` wrapper and then accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and `byte[]`. Scalar element types go to the existing single-column path. I keep the public name `ToDataTableFromPrimitives` because it is part of the class surface, even though it now handles more than primitives.

Second, every place that derives a column type from reflection type information uses the underlying type of a nullable. That means the field and property branches of `AddColumns` and the `Value` column in the single-column path.

Third, property lists are filtered to readable properties without index parameters. The filter applies to the constructor's cache, to `AddColumns`, and to the derived-type branch of `GetRowValues`.

That last point needs care. `GetRowValues` looks up `this.columnOrdinals[propertyInfo.Name]` for every property in its list. If `AddColumns` skipped indexers but `GetRowValues` still iterated them, the lookup would throw a `KeyNotFoundException` instead of the current exception. So the two must share one filter. I put it in a small private static helper rather than repeating the condition in three places.

I considered other approaches and rejected them. Special-casing string alone would fix the most visible crash but leave decimals, dates, enums and nullables broken. Catching exceptions around `GetValue` would hide real errors in user getters. Mapping the static members of user types away would change the column set for classes that work today, and nothing here asks for that. So static fields and properties on ordinary classes stay as they are.

Enums keep their own type as the column type. That matches what `AddColumns` already does for an enum-typed member, so a `Status?` member and a `Status` member end up with the same column type. I am not changing how enum columns are stored.

Null values need no extra handling. The existing comments already rely on null entries in the row array: columns with no matching member stay null. `LoadDataRow` treats a null entry as the column's default, which for these columns is DBNull. A null `int?` member therefore leaves its `Int32` column at its default. In the scalar path, a null element of an `int?` list likewise leaves `Value` at its default. The reused `values` array is safe because the `Value` slot is overwritten for every element.

For a nullable element type, the default table name also changes from `Nullable`1` to the underlying name, for example `Int32`. The old name came from `typeof(T0).Name` on a path that threw on null elements and otherwise gave only member columns for these inputs, so this breaks nothing that works today. It only applies when the caller passes no table. The `Columns.Contains("Value")` reuse is unchanged, so a caller-supplied table with a `Value` column keeps that column and its type. `ToDataTableWithOptions` passes its table and load option straight through, and those keep their meaning.

With the change, `new[] { "a", "b" }.ToDataTable()` yields a table named `String` with one `Value` column of type string and two rows, "a" and "b". A class with `public int? Quantity;` and `public string Name { get; set; }` yields columns `Quantity` of type `Int32` and `Name` of type string. An item with `Quantity = null` and `Name = "x"` loads a row whose `Quantity` is DBNull. `new int?[] { 5, null }` yields a table `Int32` with a `Value` column holding 5 and then DBNull. Existing classes with only non-nullable, non-indexed, readable members give exactly the same columns, ordinals and values as before.

Tests should cover:
- a string list;
- a decimal list and an enum list, each giving one `Value` column;
- an `int?` list containing a null;
- a class with nullable field and property members;
- a class with an indexer and a write-only property, which must be skipped without error;
- a derived item whose extra member is an indexer, which exercises the `GetRowValues` branch;
- a caller-supplied table that already has a `Value` column of another type, which must be kept.

Several comments become false and must be corrected: the file header, the `AddColumns` summary, the scalar comment in `ToDataTable`, and the derived-type comment in `GetRowValues`.

@@ -1,6 +1,10 @@
 /*
  * Turns a sequence of objects into DataTable rows by reflection, with one column per public field
- * and property, or a single Value column when the element type is primitive. The constructor
+ * and readable, non-indexed property, or a single Value column when the element type is a scalar:
+ * a primitive, an enum, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid or byte[], or a
+ * nullable form of one of these. Nullable members and elements get a column of the underlying
+ * type, because DataTable columns cannot be typed as Nullable<T>; a null value leaves the column
+ * at its default. The constructor
  * caches the element type's members. ToDataTable clears the name-to-ordinal cache, lets AddColumns
  * fill it, and then hands each item to GetRowValues, which uses the cache to place each member
  * value at its column's index. GetRowValues therefore depends on AddColumns having run first for
@@ -14,14 +18,15 @@
     {
         this.objectType = typeof(T0);
         this.fieldInfos = this.objectType.GetFields();
-        this.propertyInfos = this.objectType.GetProperties();
+        this.propertyInfos = GetReadableProperties(this.objectType);
         this.columnOrdinals = new global::System.Collections.Generic.Dictionary<string, int>();
     }
 
     /// <summary>
     /// Ordinals are cached by member name until the next ToDataTable call clears them. A name
     /// that is already cached is skipped. An existing column with the same name is reused and its
-    /// type is kept.
+    /// type is kept. A new column for a nullable member gets the member's underlying type, and
+    /// indexers and write-only properties get no column.
     /// </summary>
     public global::System.Data.DataTable AddColumns(global::System.Data.DataTable dataSet, global::System.Type objType)
     {
@@ -33,16 +38,16 @@
             // a Name column at ordinal 0, Id is added at ordinal 1 and Name maps to 0.
             if (!this.columnOrdinals.ContainsKey(fieldInfo.Name))
             {
-                global::System.Data.DataColumn dataColumn = dataSet.Columns.Contains(fieldInfo.Name) ? dataSet.Columns[fieldInfo.Name] : dataSet.Columns.Add(fieldInfo.Name, fieldInfo.FieldType);
+                global::System.Data.DataColumn dataColumn = dataSet.Columns.Contains(fieldInfo.Name) ? dataSet.Columns[fieldInfo.Name] : dataSet.Columns.Add(fieldInfo.Name, GetColumnType(fieldInfo.FieldType));
                 this.columnOrdinals.Add(fieldInfo.Name, dataColumn.Ordinal);
             }
         }
-        global::System.Reflection.PropertyInfo[] properties = objType.GetProperties();
+        global::System.Reflection.PropertyInfo[] properties = GetReadableProperties(objType);
         foreach (global::System.Reflection.PropertyInfo propertyinfo in properties)
         {
             if (!this.columnOrdinals.ContainsKey(propertyinfo.Name))
             {
-                global::System.Data.DataColumn dataColumn = dataSet.Columns.Contains(propertyinfo.Name) ? dataSet.Columns[propertyinfo.Name] : dataSet.Columns.Add(propertyinfo.Name, propertyinfo.PropertyType);
+                global::System.Data.DataColumn dataColumn = dataSet.Columns.Contains(propertyinfo.Name) ? dataSet.Columns[propertyinfo.Name] : dataSet.Columns.Add(propertyinfo.Name, GetColumnType(propertyinfo.PropertyType));
                 this.columnOrdinals.Add(propertyinfo.Name, dataColumn.Ordinal);
             }
         }
@@ -51,9 +56,9 @@
 
     public global::System.Data.DataTable ToDataTable(global::System.Collections.Generic.IEnumerable<T0> data, global::System.Data.DataTable dataSet, global::System.Data.LoadOption? loadOption)
     {
-        // Types such as int and double go to one Value column; string and decimal are not
-        // primitive in reflection and take the member-mapping path.
-        if (typeof(T0).IsPrimitive)
+        // Scalar element types, such as int, double, string, decimal, enums, DateTime and their
+        // nullable forms, go to one Value column; any other type takes the member-mapping path.
+        if (IsScalarType(typeof(T0)))
         {
             return this.ToDataTableFromPrimitives(data, dataSet, loadOption);
         }
@@ -91,13 +96,14 @@
         global::System.Reflection.FieldInfo[] fields = this.fieldInfos;
         global::System.Reflection.PropertyInfo[] properties = this.propertyInfos;
         // An item of a derived type gets columns for its extra members added on the fly, and its
-        // own member lists are used for this row only; a null item fails here when GetType is
-        // called.
+        // own member lists are used for this row only, filtered the same way as in AddColumns so
+        // that every property read here has a cached ordinal; a null item fails here when GetType
+        // is called.
         if (val.GetType() != typeof(T0))
         {
             this.AddColumns(dataTable, val.GetType());
             fields = val.GetType().GetFields();
-            properties = val.GetType().GetProperties();
+            properties = GetReadableProperties(val.GetType());
         }
         // Sized to the current column count, so columns with no matching member on this item stay
         // null.
@@ -119,11 +125,13 @@
     {
         if (dataSet == null)
         {
-            dataSet = new global::System.Data.DataTable(typeof(T0).Name);
+            dataSet = new global::System.Data.DataTable(GetColumnType(typeof(T0)).Name);
         }
         if (!dataSet.Columns.Contains("Value"))
         {
-            dataSet.Columns.Add("Value", typeof(T0));
+            // A nullable element type is stored as its underlying type; null elements leave the
+            // Value column at its default.
+            dataSet.Columns.Add("Value", GetColumnType(typeof(T0)));
         }
         dataSet.BeginLoadData();
         using (global::System.Collections.Generic.IEnumerator<T0> enumerator = data.GetEnumerator())
@@ -148,6 +156,51 @@
         return dataSet;
     }
 
+    /// <summary>
+    /// True for types whose values belong in a single Value column rather than being split into
+    /// member columns; a nullable form counts as its underlying type.
+    /// </summary>
+    private static bool IsScalarType(global::System.Type type)
+    {
+        global::System.Type columnType = GetColumnType(type);
+        return columnType.IsPrimitive
+            || columnType.IsEnum
+            || columnType == typeof(string)
+            || columnType == typeof(decimal)
+            || columnType == typeof(global::System.DateTime)
+            || columnType == typeof(global::System.DateTimeOffset)
+            || columnType == typeof(global::System.TimeSpan)
+            || columnType == typeof(global::System.Guid)
+            || columnType == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// DataTable columns cannot be typed as Nullable<T>, so a nullable type maps to its underlying
+    /// type and any other type maps to itself.
+    /// </summary>
+    private static global::System.Type GetColumnType(global::System.Type type)
+    {
+        global::System.Type underlyingType = global::System.Nullable.GetUnderlyingType(type);
+        return underlyingType ?? type;
+    }
+
+    /// <summary>
+    /// Public properties that can be read without arguments; indexers and write-only properties
+    /// are left out because GetValue cannot read them as plain values.
+    /// </summary>
+    private static global::System.Reflection.PropertyInfo[] GetReadableProperties(global::System.Type type)
+    {
+        global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo> readable = new global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo>();
+        foreach (global::System.Reflection.PropertyInfo propertyInfo in type.GetProperties())
+        {
+            if (propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+            {
+                readable.Add(propertyInfo);
+            }
+        }
+        return readable.ToArray();
+    }
+
     private global::System.Reflection.FieldInfo[] fieldInfos;
 
     private global::System.Collections.Generic.Dictionary<string, int> columnOrdinals;
